On a building popup, the level line draws the experience percentage in the normal text color however close the building is to its next level. Only a maxed building stands out, so a player has to read the number to notice that a level-up is near.

Let each panel choose to draw the percentage in a color of its own once it reaches a set figure, 90 unless changed. Both the figure and the color should be adjustable per panel. This must be off by default, leaving existing panels' level line unchanged, and a building at max level should look as it does now.

The level line is one string handed to levelText_, put together from a color tag for nameColor_, two messages, the level label, the percentage and the grade. The percentage goes in as a bare number between "(" and "%) ", so it always takes whatever color is in force at that point, which is the normal one. The panel has a separate levelMaxColor_, but nothing comparable for a building that is about to level up. That is the gap: the value is computed, yet the line draws no attention to it when it matters.

The line already relies on inline color tags, so the natural way is to wrap the percentage in a tag of its own and then return to nameColor_. Setting a color on the whole levelText_ would be simpler to write, but it would sit awkwardly with the nameColor_ tag at the start of the string, and it could not single out the percentage from the level and grade around it. With tags, the brackets and the grade keep their normal color and only the number and its percent sign change.

I make this a per-panel setting rather than a new argument to setLevelGrade. The decision is about how a panel looks, which is where nameColor_ and levelMaxColor_ already live, and the method's signature stays as it is for its callers. The popup owner has a panel called levelUpPopUp_g, which is probably the first one where somebody would want to switch this on, while the others can stay plain.

The switch is a bool that starts false. For panels saved before the fields existed, Unity should use the field initializers, so they get the switch off, a threshold of 90 and yellow as the color. I give the color an explicit default because an unset Color is fully transparent black; if the tag carries alpha, someone who ticks the box and forgets the color could end up with a percentage that cannot be seen.

The comparison uses expPercent after it has been floored to tenths and clamped, not the raw ratio. That way the color agrees with the figure the player reads. An exp of 1079 with a needExp of 1200 is about 0.89917, shown as 89.9, and it stays plain at a threshold of 90. The comparison is inclusive, so a displayed 90 counts as near. If exp reaches or passes needExp while the building is not flagged as max, the value clamps to 100 and is highlighted, which seems right for a building ready to rise.

Max level needs its own rule. The percentage there is 100, which would pass any sensible threshold, but no further level is coming and the full label already has levelMaxColor_. So the check returns false whenever isLevelMax is true, and that case keeps its present look even on a panel with the option on.

Take exp 37 and needExp 120. Today the bracket reads (30.8%) in the normal color, and with the option on at 90 it still does. Take exp 110 and needExp 120: the ratio is about 0.91667, which floors to 916 and shows as 91.6. Today that is (91.6%) with no tag inside the bracket. With the option on, the tag for the highlight color comes right after the opening bracket, then 91.6 and the percent sign, then the nameColor_ tag, then the closing bracket. With the option off, both tag slots are empty strings and the pieces join to the same text as now. I keep passing the percentage as a float so that its formatting is left to the same code.

The comment on nameColor_ says its tag restores the color after the max-level label, which would become incomplete, so it has to mention the highlight too. A test should pin down the unchanged string with the option off, the two tags at 91.6, no tags at 89.9, and no highlight at max level with the option on. It is also worth checking on a real panel that the grade after the bracket returns to the normal color.

@@ -1,8 +1,9 @@
 /*
  * Fills the widgets of one building popup panel. The name TextMesh is replaced on first use by a
  * bold, centred system-font text that keeps the existing text. The level line is built with inline
- * color tags. Named SpriteText slots are looked up through textNameList_ and textList_, which must
- * match index by index.
+ * color tags; a panel can opt in to a separate color for the experience percentage when the next
+ * level is near. Named SpriteText slots are looked up through textNameList_ and textList_, which
+ * must match index by index.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,24 @@
 
 	/// <summary>
 	/// The name text color; it also forms the tag that restores normal color after the max-level
-	/// label.
+	/// label and after a highlighted experience percentage.
 	/// </summary>
 	public Color nameColor_;
 
 	public Color levelMaxColor_;
+
+	/// <summary>
+	/// When set, the experience percentage is drawn in expNearColor_ once it reaches
+	/// expNearPercent_. Off by default.
+	/// </summary>
+	public bool highlightExpNear_;
+
+	/// <summary>
+	/// The lowest shown percentage, from 0 to 100, that counts as close to the next level.
+	/// </summary>
+	public float expNearPercent_ = 90f;
+
+	public Color expNearColor_ = Color.yellow;
 
 	public List<string> textNameList_;
 
@@ -60,6 +74,19 @@
 	}
 
 	/// <summary>
+	/// Tells whether the experience percentage gets expNearColor_. At max level it never does,
+	/// because no further level is coming and the full label already has its own color.
+	/// </summary>
+	private bool isExpNear(bool isLevelMax, float expPercent)
+	{
+		if (!this.highlightExpNear_ || isLevelMax)
+		{
+			return false;
+		}
+		return expPercent >= this.expNearPercent_;
+	}
+
+	/// <summary>
 	/// The experience percentage is floored to tenths and clamped to 0 to 100; for example, exp 37
 	/// with needExp 120 gives 0.30833, floored to 308, shown as 30.8. At max level, the full label
 	/// and 100 are shown.
@@ -80,6 +107,14 @@
 			expPercent = (float)exp / (float)needExp;
 			expPercent = Mathf.Clamp(Mathf.Floor(expPercent * 1000f), 0f, 1000f) / 10f;
 		}
+		// Without a highlight both tags stay empty and the line has no extra color change.
+		string expStartTag = string.Empty;
+		string expEndTag = string.Empty;
+		if (this.isExpNear(isLevelMax, expPercent))
+		{
+			expStartTag = PopUpBuildingIcon.getColorTag(this.expNearColor_);
+			expEndTag = PopUpBuildingIcon.getColorTag(this.nameColor_);
+		}
 		this.levelText_.Text = DeckConflate.buildString(new object[]
 		{
 			PopUpBuildingIcon.getColorTag(this.nameColor_),
@@ -87,8 +122,11 @@
 			" ",
 			levelLabel,
 			"(",
+			expStartTag,
 			expPercent,
-			"%) ",
+			"%",
+			expEndTag,
+			") ",
 			messageTable.getMessage("POLITIC_MSG_BUILDINGGRADE"),
 			" ",
 			grade
